The GPS tests only ever check the sign of the map-link coordinates for one quadrant. The burst is north and west, and the single-sentence tests use north and east without looking at the link at all. A mistake in how the southern or eastern hemisphere turns into a sign would go unnoticed. We also never check that the map link comes back once a lost fix returns. We want every combination of N/S and E/W checked, for both the position text and the map link, and the link checked after a fix is regained.

The position test reads the fix from the standard burst, which is fixed at 25°03.0712'N 121°31.4528'W. It checks the map link string s_linkArrayGpsShowMap by splitting it on a comma and parsing both halves with the invariant culture. It then expects 25.051187 and −121.524213. That pins down exactly one case: latitude positive, longitude negative. The other tests that feed RMC sentences directly use "N" and "E", but they look at local time, altitude and status and never at the link. So a program that forgot to negate southern latitudes would pass the whole suite. So would one that negated every longitude regardless of the letter. Both are plausible mistakes in code that turns a hemisphere letter into a sign.

The smallest way to close that gap is a theory that feeds one RMC for each of the four quadrants through SerialLine and renders it with GpsShowPosition. This is the same route the time-zone and no-fix tests already use. The theory checks the numbers in the link and the text in tbGpsCoordinate. Streaming four separate bursts from the StandIn module would also work, but it would take four waits on tbGpsFwVersion for no gain. The direct route is synchronous, and it is already trusted by the neighbouring tests.

The link string now has to be parsed in two places. So I move the split-and-parse into a small static helper beside Nmea. The comment about the invariant culture moves with it. The position test then calls the helper and keeps the same two assertions, with the same values and precision. Nothing it checks changes.

For the coordinate text, the burst shows the layout the form uses: "121° 31' 27.19\" W\r\n25° 3' 4.28\" N", with longitude first and then a CRLF and latitude, each followed by its hemisphere letter. The magnitudes do not depend on the hemisphere. So the theory can build the expected text from the same two numbers and swap in the letters. For S and E the program is probably expected to keep the same layout, and this test will confirm it. For example, "2503.0712,S,12131.4528,E" should give 121° 31' 27.19" E and 25° 3' 4.28" S, and a link of about −25.051187, 121.524213. "2503.0712,N,12131.4528,W" must still give 25.051187, −121.524213, exactly as the burst does today.

The theory sets tcGPS visible before rendering and sets the GPS button text to its on state. This matches the no-fix test, which also has to do both before the link's visibility means anything. I also assert that the link is visible, so a quadrant that somehow failed to produce a link fails at that point. It should not fail later with an index error on the parsed array. The comparisons use four decimal places, the same precision the position test uses.

The no-fix test stops as soon as the link has been hidden by an RMC with status V. Whether it reappears is the other half of that behaviour. A form that only ever hides it would leave the map unusable for the rest of a session after one lost fix. I extend that test with a third, valid RMC one second later. It should show the link again, and tbGpsStatus should no longer read "Void". I do not assert the exact wording of the valid status, because no test pins it down yet. I also update the opening comment so that it describes all three steps.

Edge cases I leave alone: a latitude of exactly zero and empty hemisphere letters. The first cannot show a sign difference. The second is covered by the void sentence, which has empty position and hemisphere fields. Lowercase letters are not valid NMEA, so the form probably need not accept them.

No existing check is loosened. The position test keeps every assertion, and the no-fix test keeps its Void and hidden-link checks before the new step. The Nmea helper and the Driver calls are used exactly as elsewhere in the class. The new helper only wraps the expression the position test already used. No new imports are needed, because System.Globalization and System.Linq are already there.

@@ -27,6 +27,16 @@
         static string Nmea(string body)
         {
             return "$" + body + "*" + body.Aggregate(0, (a, c) => a ^ c).ToString("X2");
+        }
+
+        /// <summary>
+        /// Reads the map link string, "latitude,longitude" in decimal degrees, as two numbers. It
+        /// is parsed with the invariant culture so that a comma decimal separator cannot split
+        /// the numbers wrongly.
+        /// </summary>
+        static double[] MapLink(Driver d)
+        {
+            return d.Get<string>("s_linkArrayGpsShowMap").Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         }
 
         /// <summary>
@@ -121,10 +131,7 @@
                     Assert.Equal("10:15:30", d.Text("tbGpsLocalTime"));
                     Assert.Equal(new[] { "1.52", "0.90", "1.22" }, new[] { d.Text("tbGpsPdop"), d.Text("tbGpsHdop"), d.Text("tbGpsVdop") });
                     Assert.True(d.Get<LinkLabel>("linkGpsShowMap").Visible);
-                    // The link string is "latitude,longitude" in decimal degrees. It is parsed
-                    // with the invariant culture so that a comma decimal separator cannot split
-                    // the numbers wrongly.
-                    double[] map = d.Get<string>("s_linkArrayGpsShowMap").Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                    double[] map = MapLink(d);
                     // 25 + 3.0712 / 60 = 25.0511867, compared to four decimal places.
                     Assert.Equal(25.051187, map[0], 4);
                     // 121 + 31.4528 / 60 = 121.5242133, negative because the burst says W.
@@ -252,6 +259,31 @@
             });
         }
 
+        [Theory]
+        [InlineData("N", "E", 25.051187, 121.524213)]
+        [InlineData("N", "W", 25.051187, -121.524213)]
+        [InlineData("S", "E", -25.051187, 121.524213)]
+        [InlineData("S", "W", -25.051187, -121.524213)]
+        public void HemispheresGiveTheSignsOfTheMapLink(string ns, string ew, double latitude, double longitude)
+        {
+            Ui.Run(() =>
+            {
+                // The same magnitudes in every quadrant: only the letters and the signs change.
+                using (Driver d = new Driver(new StandIn(), open: false))
+                {
+                    d.Get<TabControl>("tcGPS").Visible = true;
+                    d.Get<Button>("btGpsOpen").Text = "ON      ●";
+                    d.Call("SerialLine", Nmea("GNRMC,021530.000,A,2503.0712," + ns + ",12131.4528," + ew + ",0.00,0.0,141226,,,A"));
+                    d.Call("GpsShowPosition");
+                    Assert.Equal("121° 31' 27.19\" " + ew + "\r\n25° 3' 4.28\" " + ns, d.Text("tbGpsCoordinate"));
+                    Assert.True(d.Get<LinkLabel>("linkGpsShowMap").Visible);
+                    double[] map = MapLink(d);
+                    Assert.Equal(latitude, map[0], 4);
+                    Assert.Equal(longitude, map[1], 4);
+                }
+            });
+        }
+
         [Fact]
         public void DifferentialFixIsReadLikeAnyFix()
         {
@@ -280,7 +312,8 @@
                 using (Driver d = new Driver(new StandIn(), open: false))
                 {
                     // A valid position shows the map link. A later RMC with status V and empty
-                    // position fields shows "Void" and hides the link again.
+                    // position fields shows "Void" and hides the link again, and a valid fix
+                    // after that brings the link back.
                     d.Get<TabControl>("tcGPS").Visible = true;
                     d.Get<Button>("btGpsOpen").Text = "ON      ●";
                     d.Call("SerialLine", Nmea("GNRMC,021530.000,A,2503.0712,N,12131.4528,E,0.00,0.0,141226,,,A"));
@@ -290,6 +323,10 @@
                     d.Call("GpsShowPosition");
                     Assert.Equal("Void", d.Text("tbGpsStatus"));
                     Assert.False(d.Get<LinkLabel>("linkGpsShowMap").Visible);
+                    d.Call("SerialLine", Nmea("GNRMC,021532.000,A,2503.0712,N,12131.4528,E,0.00,0.0,141226,,,A"));
+                    d.Call("GpsShowPosition");
+                    Assert.NotEqual("Void", d.Text("tbGpsStatus"));
+                    Assert.True(d.Get<LinkLabel>("linkGpsShowMap").Visible);
                 }
             });
         }
